The preset playback tests only ever run a single fixture: every look is aimed at F1, and the fake storage knows no other fixture. They therefore cannot tell a stop that releases the preset's own fixture from one that releases everything. Please cover two presets running side by side on two separate fixtures. Stopping one must send its own fixture back to the ambient look, while the other preset stays active and its fixture keeps its values. The existing tests should go on running with F1 alone, and their checks must stay as they are.

CreateFixtureManager builds one FixtureInstance with the code F1, and the storage proxy answers ListFixtureInstances with a list holding only that one. GetFixtureInstanceFromCode compares its argument with "F1" and gives null for anything else. Look is just as narrow, because it writes both its intensity and its colour modifier under the key "F1". Between them, these helpers make it impossible to write a test here in which two fixtures are involved.

That matters for what StopPreset promises. It takes a preset code, so it should release what that preset holds and nothing more. With one fixture in play, an implementation that clears every fixture looks exactly like one that clears only its own. A lighting rig where stopping one preset knocks out another is a serious fault on stage, and these helpers leave no room for a check that would notice it.

The helpers need two small openings. The first is that CreateFixtureManager accepts further fixtures after the port operation manager. I make this a params array, so a call that passes only the manager still compiles and still yields F1 alone. The second is that Look takes a fixture code as a last, optional argument that defaults to "F1", so a call with four numbers builds the same state as it does today.

I considered always putting a second fixture in the storage. It would be shorter, but it would change the rig under the existing tests, whose point is a single fixture on known channels. I also considered a fixture factory taking an id, a code and a start channel. The property types belong to the business objects, and the literals in the present initializer do not tell me whether they are int or something narrower. Writing the second fixture as an initializer with literals, just like the first, avoids guessing and keeps its placement readable in the test that needs it.

Inside the storage fake, the list and the lookup by code have to agree. If only the list grew, the manager would know F2 as an instance while a lookup of "F2" still came back null. So both answers come from one array, F1 first and then whatever the test adds. For the argument "F2", the present comparison gives null; the new lookup gives the second instance when a test passes one, and still null when it does not. For "F1" both give the same fixture. ListFixtureInstances keeps building a fresh list for each call, so a caller that alters its list cannot disturb the next one.

Look shows the difference just as plainly. Today Look(0.5, 0.5, 0, 1) can only describe F1, with intensity 0.5, red 0.5 and blue 1 stored under "F1". With "F2" as the fifth argument, the same numbers are stored under "F2" and F1 does not appear in the state at all. That separation is what lets two presets run without competing for a fixture.

The new test gives F1 an ambient look of intensity 0.4 with blue, then starts P1 on F1 and P2 on F2, both with a zero-length fade. The second fixture starts at channel 5, directly behind the four channels of F1, so the two do not overlap. The values for P2 are 0.5, 0.5 and 1 for intensity, red and blue. They match neither the ambient 0.4, 0 and 1 nor the 1, 1 and 0 of P1, so a mix-up between fixtures or looks shows in the numbers. Halves are also exact in binary, which suits an equality check on doubles.

Before anything is stopped, the test confirms that both fixtures are controlled by a preset and carry their own values. Without that step, a failure to start P2 beside P1 could be mistaken for a fault in stopping. After P1 stops, F1 must read as ambient with 0.4, 0 and 1, while F2 must still read as preset with its three values unchanged. The active flags must agree: P1 off, P2 on. Stopping P2 afterwards must clear its flag and leave F1 on its ambient look, which covers the opposite direction as well.

I leave out a check of what F2 reads after P2 stops. It has no ambient look in this test, and which controller the manager reports for such a fixture is its own decision that I would have to check first. I also read the control data and do not go through the socket: the question is who holds a fixture, and the network would add waiting and a shared port without making the answer clearer. That two presets on separate fixtures may be active together is probably how the manager works, given that it tracks them by code, but it still has to be confirmed by running the test.

The comments need care too. The file header speaks of one fixture and of a first and a second test, and the note on the lookup says it knows only "F1"; both would become false, as would the summary on Look. FixtureHandOverTests builds its own storage and config through Fake, so that class and its Create method stay untouched. The helpers I widen are private to this class, so no other test depends on their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives a fixture manager through fakes. Storage and config are dispatch proxies that answer only
- * the members a test names, one four-channel fixture F1 starts at channel 1, and a port operation
- * manager ticks on two 25 ms timers. The first test sends output as sACN to a loopback socket and
- * reads the slots back. The second reads the manager's control data directly to watch a preset
+ * the members a test names, one four-channel fixture F1 starts at channel 1, a test may place more
+ * fixtures beside it, and a port operation manager ticks on two 25 ms timers. The first test sends
+ * output as sACN to a loopback socket and reads the slots back. The others read the manager's
+ * control data directly: one stops one of two presets running side by side, one watches a preset
  * give way to the ambient look. Each test disposes the port operation manager in a finally block,
  * before its using timers are disposed at method exit.
  */
@@ -88,21 +89,25 @@
         ],
     };
 
-    /// <summary>A fixture manager with one enabled four-channel fixture F1 at cosmos 1, channel 1.</summary>
-    private static FixtureManager CreateFixtureManager(PortOperationManager portOperationManager)
+    /// <summary>
+    /// A fixture manager with one enabled four-channel fixture F1 at cosmos 1, channel 1, followed
+    /// by any other fixtures the test passes. Those must use Profile and channels of their own.
+    /// </summary>
+    private static FixtureManager CreateFixtureManager(PortOperationManager portOperationManager, params FixtureInstance[] others)
     {
         // One enabled copy on cosmos 1 from channel 1, using the "4ch" personality that Profile
         // defines, whose channels 0 to 3 carry intensity, red, green and blue.
         var fixture = new FixtureInstance { FixtureInstanceId = 1, FixtureProfileId = 1, Code = "F1", CosmosId = 1, StartChannel = 1, Personality = "4ch", Copies = 1, Enabled = true };
         var serverState = new CurrentServerState(() => { });
+        FixtureInstance[] fixtures = [fixture, .. others];
         // Only these four members answer; every other storage call gets the proxy's default.
-        // GetFixtureInstanceFromCode knows only "F1" and gives null for any other code.
+        // GetFixtureInstanceFromCode knows the listed fixtures and gives null for any other code.
         var storage = Fake<IStorageManager>.Create((name, args) => name switch
         {
             "get_CurrentServerState" => serverState,
-            "ListFixtureInstances" => Task.FromResult<IList<FixtureInstance>>([fixture]),
+            "ListFixtureInstances" => Task.FromResult<IList<FixtureInstance>>([.. fixtures]),
             "GetFixtureProfile" => Task.FromResult(Profile),
-            "GetFixtureInstanceFromCode" => (string?)args![0] == "F1" ? fixture : null,
+            "GetFixtureInstanceFromCode" => fixtures.FirstOrDefault(f => f.Code == (string?)args![0]),
             _ => null,
         });
         // Config is a proxy that answers nothing; storage is set through the property after
@@ -117,13 +122,13 @@
         new(NullLoggerFactory.Instance, outputManager, new NullAudioManager(NullLoggerFactory.Instance), timers, new MasterClock());
 
     /// <summary>
-    /// Sets intensity and colour for F1 only. Values are fractions: the first test expects 1 to
-    /// arrive as 255 and 0.5 as 127.
+    /// Sets intensity and colour for one fixture only, F1 unless another code is given. Values are
+    /// fractions: the first test expects 1 to arrive as 255 and 0.5 as 127.
     /// </summary>
-    private static FixtureState Look(double intensity, double red, double green, double blue) => new()
-    {
-        IntensityModifiers = new() { ["F1"] = new LightIntensityModifier { Intensity = intensity } },
-        ColorModifiers = new() { ["F1"] = new ColorModifier { Red = red, Green = green, Blue = blue } },
+    private static FixtureState Look(double intensity, double red, double green, double blue, string fixtureCode = "F1") => new()
+    {
+        IntensityModifiers = new() { [fixtureCode] = new LightIntensityModifier { Intensity = intensity } },
+        ColorModifiers = new() { [fixtureCode] = new ColorModifier { Red = red, Green = green, Blue = blue } },
     };
 
     private static async Task ReceiveSlots(UdpClient client, byte[] expected)
@@ -202,6 +207,49 @@
     }
 
     [Fact]
+    public async Task StoppingOnePresetLeavesTheFixtureOfAnotherPresetAlone()
+    {
+        var outputManager = new OutputManager(NullLogger<OutputManager>.Instance);
+        using var outputTimer = new HighAccuracyTimer("OUTPUT", Milliseconds.FromMS(25));
+        using var scheduleTimer = new HighAccuracyTimer("SCHEDULE", Milliseconds.FromMS(25));
+        var portOperationManager = CreatePortOperationManager(outputManager, outputTimer, scheduleTimer);
+        // F2 sits directly behind the four channels of F1.
+        var second = new FixtureInstance { FixtureInstanceId = 2, FixtureProfileId = 1, Code = "F2", CosmosId = 1, StartChannel = 5, Personality = "4ch", Copies = 1, Enabled = true };
+        var fixtureManager = CreateFixtureManager(portOperationManager, second);
+        try
+        {
+            await fixtureManager.UpdateFixtures();
+            // Only F1 has an ambient look to return to. The look of P2 differs from both others.
+            await fixtureManager.ApplyAmbientAsync(null, Look(0.4, 0, 0, 1), new Preset { PresetId = 3, Code = "AMB", IsAmbient = true });
+            await fixtureManager.FadeToStateAsync(Milliseconds.FromMS(0), Look(1, 1, 0, 0), new Preset { PresetId = 1, Code = "P1" });
+            await fixtureManager.FadeToStateAsync(Milliseconds.FromMS(0), Look(0.5, 0.5, 0, 1, "F2"), new Preset { PresetId = 2, Code = "P2" });
+            var first = fixtureManager.GetFixtureControlData(1);
+            var other = fixtureManager.GetFixtureControlData(2);
+            Assert.Equal((ControlledBy.Preset, 1.0, 1.0, 0.0), (first.ModifierControlledBy, first.Modifier.Intensity, first.Modifier.Red, first.Modifier.Blue));
+            Assert.Equal((ControlledBy.Preset, 0.5, 0.5, 1.0), (other.ModifierControlledBy, other.Modifier.Intensity, other.Modifier.Red, other.Modifier.Blue));
+
+            // Stopping P1 releases F1 and nothing else.
+            fixtureManager.StopPreset("P1", Milliseconds.FromMS(0));
+            first = fixtureManager.GetFixtureControlData(1);
+            other = fixtureManager.GetFixtureControlData(2);
+            Assert.Equal((ControlledBy.Ambient, 0.4, 0.0, 1.0), (first.ModifierControlledBy, first.Modifier.Intensity, first.Modifier.Red, first.Modifier.Blue));
+            Assert.Equal((ControlledBy.Preset, 0.5, 0.5, 1.0), (other.ModifierControlledBy, other.Modifier.Intensity, other.Modifier.Red, other.Modifier.Blue));
+            Assert.False(fixtureManager.IsPresetActive("P1"));
+            Assert.True(fixtureManager.IsPresetActive("P2"));
+
+            // Stopping P2 in turn leaves F1 on its ambient look.
+            fixtureManager.StopPreset("P2", Milliseconds.FromMS(0));
+            first = fixtureManager.GetFixtureControlData(1);
+            Assert.Equal((ControlledBy.Ambient, 0.4, 0.0, 1.0), (first.ModifierControlledBy, first.Modifier.Intensity, first.Modifier.Red, first.Modifier.Blue));
+            Assert.False(fixtureManager.IsPresetActive("P2"));
+        }
+        finally
+        {
+            portOperationManager.Dispose();
+        }
+    }
+
+    [Fact]
     public async Task StoppingAPresetReturnsItsFixturesToTheAmbientLook()
     {
         var outputManager = new OutputManager(NullLogger<OutputManager>.Instance);
